Supporting a new OPC UA provider parameter type can take changes in three places that the compiler does not check against each other. If the determination instance is forgotten, IsResponsibleFor still returns true, and the request then fails with an exception that tells the caller to ask IsResponsibleFor first. Make responsibility and resolution depend on the same information, so that a type reported as handled always has a determination, and a new type is registered in one place. The five supported types must keep their current determinations, including the shared constant one, and unsupported types must fail as they do now.

The accessor resolves a ParameterType in two steps. m_InstanceIdentifierMapping turns the parameter type into an IdentifierDeterminer value, and m_IdentifierDeterminationInstances turns that value into an IIdentifierDetermination. GetIdentifierDetermination needs both lookups to succeed, whereas IsResponsibleFor consults only the first map. The two methods therefore answer from different data, although callers are expected to treat the answer of one as a promise about the other.

Nothing is broken for the present entries, because all three enum values have an instance. The weakness appears when somebody extends the class. Suppose a new parameter type is mapped to a new enum value and the instance entry is forgotten. The code compiles and IsResponsibleFor returns true, but GetIdentifierDetermination throws a FunctionalSignatureException whose text says to ask IsResponsibleFor first. A caller who did exactly that is sent in the wrong direction. The existing comments even describe this trap, so removing it is better than documenting it.

The enum exists only to connect the two dictionaries. It is private, and the one thing it achieves is that the three parameter types using the constant determination share one object. A local variable can express that sharing just as well. I therefore map each ParameterType directly to its IIdentifierDetermination and drop both the enum and the instance dictionary. An entry can then no longer name a kind that leads nowhere, because the entry holds the determination itself.

A smaller alternative is to let IsResponsibleFor check both maps. That would make the two methods agree, but a forgotten instance would then make the accessor silently decline a type that somebody meant to support, which is arguably harder to notice than an exception. It would also keep three places to maintain. Checking in a constructor that every enum value has an instance would find the mistake earlier, but it adds code to guard a structure that has no other purpose.

The shared constant determination needs some care. Writing new ConstantIdentifierDetermination() in three dictionary entries would be the shortest form, but it would create three objects where there is one today. That is probably harmless, yet I would have to check that the class holds no state, and there is no need to depend on it. One local variable used in three entries keeps the present sharing. I also keep the map as an instance field, because a static map would share the determinations between accessors, whereas today each accessor creates its own three objects.

A field initializer cannot declare a local variable, so the dictionary has to be built either in a constructor body or in a static method called from the initializer. I choose the static method, CreateInstanceIdentifierMapping. C# runs field initializers before the base class constructor, so the map remains filled at the same moment as today, even if BaseIdentifierAccessor were to call a virtual method while it is being constructed. The implicit parameterless constructor also remains, and the plugin that creates this accessor relies on it: it calls new OpcUaProviderIdentifierAccessor() and hands the result out as an IIdentifierAccessor.

Take ParameterType.OpcUaProviderBaseIdConfigured as an input. At present the first lookup gives IdentifierDeterminer.Constant, and the second gives the single ConstantIdentifierDetermination. With the direct map, one lookup gives the ConstantIdentifierDetermination held in constantDetermination, which is the same object that OpcUaProviderProviderIdConfigured and OpcUaProviderSafetyStructureSignature receive. OpcUaProviderCoverName still leads to an OpcUaCoverIdentifierDetermination, and OpcUaProviderDataIdbMemberName still leads to an OpcUaProviderDataIdbMemberNameIdentifierDetermination.

For a parameter type outside these five, the first lookup fails today, the && stops the evaluation, and the exception is thrown. With one map, the only lookup fails and execution reaches the same throw statement. I leave the exception type and the message alone, including the misspelled "paramatertype", because correcting the text is a separate decision and something may compare against it. What changes is the set of reasons for getting there: a missing map entry is the only one left, so the advice in the message is always right.

Several comments become false and have to follow the code. The header describes a two-step lookup and the enum value that a new kind needs, and the comments in GetIdentifierDetermination warn about a kind without an instance. I rewrite them for the single map. I also extend the summary of IsResponsibleFor, so that it states what a true result now guarantees. I keep the field name m_InstanceIdentifierMapping, which still fits a map from parameter types to determination instances.

A test should go through every value of ParameterType and assert that resolution succeeds exactly when IsResponsibleFor returns true, and that it throws FunctionalSignatureException otherwise. It should also pin the concrete determination class for each of the five types and assert that the three constant types receive the same reference. Two separate accessors should not share their determinations. Because GetIdentifierDetermination is protected, such a test probably needs a small derived class, or whatever public entry point the base class offers, which still has to be checked.

@@ -1,10 +1,9 @@
 /*
- * Resolves which identifier determination handles each OPC UA provider parameter type, using a
- * two-step lookup: parameter type to determiner kind, then determiner kind to determination
- * instance. IsResponsibleFor checks only the first map. GetIdentifierDetermination needs both
- * lookups to succeed, and otherwise throws a FunctionalSignatureException. Callers are expected to
- * call IsResponsibleFor before asking for a determination. A new parameter type needs an entry in
- * the parameter map, and if its determiner kind is new, also an enum value and an instance entry.
+ * Resolves which identifier determination handles each OPC UA provider parameter type, using one
+ * map from parameter type to determination instance. IsResponsibleFor and GetIdentifierDetermination
+ * read the same map, so every type reported as handled has a determination. For any other type
+ * GetIdentifierDetermination throws a FunctionalSignatureException, so callers are expected to call
+ * IsResponsibleFor first. A new parameter type needs one entry in the map.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature;
@@ -16,55 +15,37 @@
 {
     internal class OpcUaProviderIdentifierAccessor : BaseIdentifierAccessor
     {
-        #region identifier determiners
-
-        /// <summary>
-        /// The kinds of determination. Each value must have an entry in
-        /// m_IdentifierDeterminationInstances to be usable.
-        /// </summary>
-        private enum IdentifierDeterminer
-        {
-            Constant,
-            OpcUaProviderCover,
-            OpcUaProviderDataIdbMemberName
-        }
-
-        #endregion
-
         #region maps
 
         /// <summary>
-        /// Instance field, so each accessor creates its own three determination objects. Parameter
-        /// types that share a kind share one of them.
+        /// Instance field, so each accessor creates its own three determination objects.
         /// </summary>
-        private readonly IDictionary<IdentifierDeterminer, IIdentifierDetermination> m_IdentifierDeterminationInstances =
-            new Dictionary<IdentifierDeterminer, IIdentifierDetermination>
-            {
-                { IdentifierDeterminer.Constant, new ConstantIdentifierDetermination() },
-                { IdentifierDeterminer.OpcUaProviderCover, new OpcUaCoverIdentifierDetermination() },
-                { IdentifierDeterminer.OpcUaProviderDataIdbMemberName, new OpcUaProviderDataIdbMemberNameIdentifierDetermination() },
-            };
+        private readonly IDictionary<ParameterType, IIdentifierDetermination> m_InstanceIdentifierMapping =
+            CreateInstanceIdentifierMapping();
 
         /// <summary>
         /// Five parameter types are covered. BaseIdConfigured, ProviderIdConfigured and
-        /// SafetyStructureSignature all use the Constant determination, so they share one
-        /// ConstantIdentifierDetermination.
+        /// SafetyStructureSignature share one ConstantIdentifierDetermination.
         /// </summary>
-        private readonly IDictionary<ParameterType, IdentifierDeterminer> m_InstanceIdentifierMapping =
-            new Dictionary<ParameterType, IdentifierDeterminer>
+        private static IDictionary<ParameterType, IIdentifierDetermination> CreateInstanceIdentifierMapping()
+        {
+            var constantDetermination = new ConstantIdentifierDetermination();
+
+            return new Dictionary<ParameterType, IIdentifierDetermination>
             {
-                { ParameterType.OpcUaProviderCoverName, IdentifierDeterminer.OpcUaProviderCover           },
-                { ParameterType.OpcUaProviderBaseIdConfigured, IdentifierDeterminer.Constant               },
-                { ParameterType.OpcUaProviderProviderIdConfigured, IdentifierDeterminer.Constant            },
-                { ParameterType.OpcUaProviderSafetyStructureSignature, IdentifierDeterminer.Constant           },
-                { ParameterType.OpcUaProviderDataIdbMemberName, IdentifierDeterminer.OpcUaProviderDataIdbMemberName },
+                { ParameterType.OpcUaProviderCoverName, new OpcUaCoverIdentifierDetermination() },
+                { ParameterType.OpcUaProviderBaseIdConfigured, constantDetermination },
+                { ParameterType.OpcUaProviderProviderIdConfigured, constantDetermination },
+                { ParameterType.OpcUaProviderSafetyStructureSignature, constantDetermination },
+                { ParameterType.OpcUaProviderDataIdbMemberName, new OpcUaProviderDataIdbMemberNameIdentifierDetermination() },
             };
+        }
         #endregion
 
         #region methods
         /// <summary>
         /// True only for the five parameter types in m_InstanceIdentifierMapping. Any other type
-        /// returns false.
+        /// returns false. True guarantees that GetIdentifierDetermination finds a determination.
         /// </summary>
         public override bool IsResponsibleFor(ParameterType parameterType)
         {
@@ -73,16 +54,12 @@
 
         protected override IIdentifierDetermination GetIdentifierDetermination(ParameterType parameterType)
         {
-            // Both lookups must succeed. A parameter type whose kind has no instance entry would
-            // pass IsResponsibleFor but still throw below.
-            if (m_InstanceIdentifierMapping.TryGetValue(parameterType, out var identifierDeterminer)
-                && m_IdentifierDeterminationInstances.TryGetValue(identifierDeterminer, out var identifierDetermination))
+            if (m_InstanceIdentifierMapping.TryGetValue(parameterType, out var identifierDetermination))
             {
                 return identifierDetermination;
             }
 
-            // Reached for a parameter type not in the mapping, or for a kind with no determination
-            // instance.
+            // Reached only for a parameter type for which IsResponsibleFor returns false.
             throw new FunctionalSignatureException(string.Format("Invalid identifier request for paramatertype {0}. Ask 'IsResponsibleFor()' first.", 
                                                    parameterType));
         }
